When something fails while working with Informix extended properties, the error is often hard to act on. If both drivers fail to connect, only their message texts survive, so exception types and stack traces are lost. If the check for the property table fails, a bare driver error comes through that does not say what was being checked. If a property lookup in the documenter XML is rejected, nothing names the table, column or index involved. Each of these should raise an ApplicationException that says what was attempted and keeps the underlying cause. Successful results and the existing connection message must stay unchanged.

There are three points here where a failure loses the information needed to diagnose it. The connection fallback builds one text from two driver errors and throws an ApplicationException that carries only that text. The existence check runs ExecuteReader with nothing around it. The two lookups pass a formatted XPath straight to SelectSingleNode. In each case the code knows something useful at the moment of failure, and that knowledge never reaches whoever reads the error.

The connection case is the plainest. The present comment itself says that the original exceptions are not attached. The message holds ex1.Message and ex2.Message, but not the exception types, the stack traces, or whatever inner exceptions the drivers supply. For connection trouble those matter: a provider that is not installed and a server that refuses the login fail in different places, and the type and trace tell them apart faster than a sentence does.

An exception has a single InnerException, and here there are two causes. I make ex2 the inner one, because it is the failure being handled when the throw happens, and that is what a reader expects. The OLE DB failure goes into the Data dictionary under OleDbError as the result of ex1.ToString(), so its type and trace survive too. I store text instead of the exception object because Data can refuse values that are not serializable, and a string is always safe there.

An AggregateException would hold both causes evenly, but it would change the type that comes out of a failed connection, and it needs a newer framework than this code may be built for. Nesting one driver error inside the other would be misleading, since neither caused the other. Keeping ApplicationException and the same Message means that anything showing the text today shows the same text afterwards.

The existence check has a different problem. A row gives true and no row gives false, but a query that fails gives neither: it surfaces as a raw OLE DB or ODBC exception. I keep it as a failure, because turning it into false would suggest that the table is missing when nothing was learned about it. What it lacks is context, so I catch the driver error, name the table held in ExtendedPropertyTableBased.ExtendePropertyTableName, and attach the original as the inner exception.

I catch DbException there and not Exception. Both OleDbException and OdbcException derive from it, so whichever driver won the fallback is covered, while a programming mistake still comes through untouched. The try starts at the reader, after the connection is open, so a failure to connect is not wrapped a second time and keeps its own message. This needs the System.Data.Common import.

The lookups depend on Util.FixStringForXpathAttribute returning something that can stand as an XPath literal, since the format strings put no quotes around the placeholders. If what it returns is not valid for some name, SelectSingleNode throws an XPathException. That exception talks about the syntax of an expression. It does not say that the expression was built for a certain column of a certain table, and in a database with many tables that is the first thing one wants to know.

Both lookups do the same work after building their expression: select one node and take its InnerText if there is one. I move that step into one private method, FindPropertyValue, which also catches XPathException and rethrows with the property name and a short description of the object. The alternative is a try block in each loop, which would repeat the same message twice and let the two drift apart. Each caller still builds its own expression, because the child form also matches parentObj and the table form does not.

Two inputs show the effect. Take a propName of Description and a TABLE named orders with a matching element whose text is Customer orders. Today propVal becomes Customer orders, and under the new lines FindPropertyValue returns the same text. If no element matches, propVal is null today, and the method returns null as well, so the IsNullOrEmpty test that follows still turns it into an empty string. Ordinary documents therefore produce the same entries.

Now take a table named 5" x 6' panel, which contains both kinds of quote. XPath 1.0 has no way to write that as one literal. If the helper does not build it with concat, which still has to be checked, the present code stops with an XPathException about syntax. The new code stops at the same table, but the message begins with "Failed to look up extended property Description for TABLE 5" x 6' panel", followed by the parser's text, and the XPathException is attached. For a column or index the description also gives the parent, as in COLUMN qty of TABLE orders.

What a caller can notice is the exception type in two situations: a failed existence query and a rejected lookup now raise ApplicationException where a driver exception or an XPathException came out before. That matches what a failed connection already raises, so one handler can deal with all three. Any code that catches the driver types around the existence check has to be looked for, though I think it is unlikely to exist. The editor creates this provider from a connection string and a property name, and that call is not affected.

Tests should pin down the failure paths and the values beside them. With a connection string that neither driver accepts, the thrown exception should have a non-null InnerException and an OleDbError entry in Data. With a lookup that XPath rejects, the message should contain both the property and the object, and the inner exception should be the XPathException. A document with one matching and one unmatched column should still yield the text and an empty string respectively. The existence query needs a live connection that can be made to fail, so that one probably stays a manual check.

@@ -12,8 +12,10 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Data.Common;
 using Syrenor.Visible;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Syrenor.SqlSpec
 {
@@ -60,8 +62,9 @@
                   }
                catch (Exception ex2)
                   {
-                  // Both driver errors are put into one message; the original exceptions are not
-                  // attached to the thrown exception.
+                  // Both driver errors are put into one message. The ODBC exception, being the last
+                  // one, becomes the inner exception; the OLE DB one travels in Data as text, with
+                  // its type and stack trace.
                   string Message = string.Format(@"
 Failed to connect to Informix using either OLEDB or ODBC using connection string:
 
@@ -75,7 +78,9 @@
 
 {2}", connectionString, ex1.Message, ex2.Message);
 
-                  throw new ApplicationException(Message);
+                  ApplicationException error = new ApplicationException(Message, ex2);
+                  error.Data["OleDbError"] = ex1.ToString();
+                  throw error;
                   }
             }
         }
@@ -91,11 +96,8 @@
                 // The lookup matches objName against the unsplit table name; the helper's output
                 // is placed without surrounding quotes, so it must supply the XPath literal
                 // itself. No match leaves the value empty.
-                XmlNode node = xml.SelectSingleNode(string.Format("/database/extendedProperty[@propName={0} and @objName={1} and @objType={2}]", Util.FixStringForXpathAttribute(propName), Util.FixStringForXpathAttribute(tableName), Util.FixStringForXpathAttribute(objType)));
-                if (node != null)
-                {
-                    propVal = node.InnerText;
-                }
+                string xpath = string.Format("/database/extendedProperty[@propName={0} and @objName={1} and @objType={2}]", Util.FixStringForXpathAttribute(propName), Util.FixStringForXpathAttribute(tableName), Util.FixStringForXpathAttribute(objType));
+                propVal = FindPropertyValue(xml, xpath, string.Format("{0} {1}", objType, tableName));
 
                 // Level zero stays empty and the table name goes in level one, so the row
                 // identifies the object only by name and type.
@@ -119,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the extendedProperty element that the XPath selects, or null when
+        /// there is none. An expression that XPath rejects is reported together with the object it
+        /// was built for, since the parser's own message speaks only of syntax.
+        /// </summary>
+        private string FindPropertyValue(XmlDocument xml, string xpath, string target)
+        {
+            try
+            {
+                XmlNode node = xml.SelectSingleNode(xpath);
+                return node == null ? null : node.InnerText;
+            }
+            catch (XPathException ex)
+            {
+                throw new ApplicationException(string.Format(@"
+Failed to look up extended property {0} for {1}:
+
+{2}", propName, target, ex.Message), ex);
+            }
+        }
+
         private void FetchChildObjects(XmlDocument xml, string objType, XmlElement elem, string tableName, ExtendedPropertyInformix ep, string childElement, string childType)
         {
             XmlNodeList nl = elem.SelectNodes(childElement);
@@ -138,16 +161,13 @@
 
                 // parentObj is matched against the table name, so same-named columns or indexes of
                 // different tables stay separate.
-                XmlNode node = xml.SelectSingleNode(string.Format("/database/extendedProperty[@propName={0} and @objName={1} and @parentObj={2} and @objType={3}]",
+                string xpath = string.Format("/database/extendedProperty[@propName={0} and @objName={1} and @parentObj={2} and @objType={3}]",
                     Util.FixStringForXpathAttribute(propName),
                     Util.FixStringForXpathAttribute(objName),
                     Util.FixStringForXpathAttribute(tableName),
                     Util.FixStringForXpathAttribute(childType)
-                    ));
-                if (node != null)
-                {
-                    propVal = node.InnerText;
-                }
+                    );
+                propVal = FindPropertyValue(xml, xpath, string.Format("{0} {1} of {2} {3}", childType, objName, objType, tableName));
 
                // Children repeat the parent's table name and type in level one and carry their own
                // name and COLUMN or INDEX in level two.
@@ -171,15 +191,28 @@
                     cmd.CommandText = query;
                     cmd.CommandType = CommandType.Text;
 
-                    using (IDataReader reader = cmd.ExecuteReader())
+                    try
                     {
-                        // Any row returned for that tabname counts as the table existing; no row
-                        // gives false.
-                        if (reader.Read())
+                        using (IDataReader reader = cmd.ExecuteReader())
                         {
-                            return true;
+                            // Any row returned for that tabname counts as the table existing; no row
+                            // gives false.
+                            if (reader.Read())
+                            {
+                                return true;
+                            }
                         }
                     }
+                    catch (DbException ex)
+                    {
+                        // A failed query does not mean that the table is missing, so it is reported
+                        // instead of giving false. The connection is opened outside this try and
+                        // keeps its own message.
+                        throw new ApplicationException(string.Format(@"
+Failed to check whether the extended property table {0} exists in Informix:
+
+{1}", ExtendedPropertyTableBased.ExtendePropertyTableName, ex.Message), ex);
+                    }
                 }
             }
             return false;
